After a hub configuration is loaded, the hub window waits in the background for the management link to return and then asks for the new configuration. If that wait runs out, it stops silently, and the feeds page may still show the old configuration as if it were current.

The window should say, along its bottom edge, how the wait is going and how it ended, with failures standing out. The File menu should also let the user fetch the configuration again without reloading a file, unavailable while a wait is running. The window may grow slightly to make room.

Loading a configuration is the one operation in this window that outlives its menu handler. `mnuLoad_Click` sends its requests, resets three pieces of state and starts `m_tmReload`. The comment there gives the reason: loading restarts every hub port, the management link's included, so the page can only be trusted once the link has come back and the hub has been asked again. The remaining work happens in `tmReload_Tick`.

That handler has three ways to finish, and they look identical from outside. It stops when there is no manager, when `m_bReloaded` is set, or when `++m_nReloadTicks > 30` holds. Only the second is a success, yet every path just stops the timer and returns. Someone looking at the window cannot tell a refreshed page from one the program has given up on, which matters because Apply and Save act on what the user believes the hub is running.

Take a load of `survey.cfg` where the link goes down and stays down. On ticks 1 to 30 the status is not Connected, so `m_bLinkDropped` is set each time and `Connect` is called unless the status is Open. On tick 31 the counter passes 30 and the timer stops with nothing said. With the new lines the window shows "Loading survey.cfg: waiting for the link to the hub..." during those ticks, and ends with "Loading survey.cfg: no link to the hub; the page may be out of date." in a warning colour.

A second case is subtler. If the link drops and recovers between two ticks, every tick sees Connected with `m_bLinkDropped` false and returns early. The configuration is never asked for again, and tick 31 ends the wait. The request sent straight from the menu handler may or may not have been answered with the new configuration, so I cannot call this success or claim the link is down. It gets its own wording: the hub link was not seen to restart, and the page may be out of date.

To separate the endings I need one more fact than the present state holds, namely whether the question has been put since the wait began. `m_bReloadAsked` records that beside the existing `GetConfig` call. The order of checks then matters. `m_bReloaded` comes first, then `m_bLinkDropped`, because at the end of a wait it means the last look found no link, even if a question had gone out earlier. After that comes asked but unanswered, and what remains is the restart nobody saw.

A warning without a remedy would be only half useful, since today the way to get another attempt is to load the file again, which restarts every hub port once more. So the File menu gains an item that only reads. It reuses the same timer rather than calling `GetConfig` directly, because the timer already knows how to reconnect and when to give up. Starting with `m_bLinkDropped` true makes the first tick that finds a connection ask immediately, instead of waiting for a restart that is not coming.

That shared start is why the resets move into `StartReload`. The two callers differ in the name they give the operation and in whether there is a restart to wait for. With a connected hub, a refresh under the new lines asks on its first tick, shows that it is reading the configuration, and ends on the tick after the reply arrives with "Refreshing: configuration read from the hub."

The refresh item is disabled for the length of a wait. Used in the middle of a load, it would mark the link as dropped and ask before the hub had restarted, and the reply could then describe the old configuration while ending the wait as a success. Every ending passes through the branch that stops the timer, so re-enabling it there covers all three conditions. Loading stays available as now, and starting a second load simply restarts the count under the new file's name.

I considered a message box on failure and rejected it. This window can be hidden while the timer is still running, and a box appearing from a hidden window would be confusing; it would also say nothing while the wait is in progress. A strip at the bottom stays out of the way and still holds the outcome when the window is next opened. The label springs to the full width, so a long file name should be clipped instead of making the label vanish.

The reply callback only sets a flag, and probably arrives on another thread, given that `m_bReloaded` is polled from the tick. I leave that line exactly as it is and touch the label only from the menu handlers and the tick. One limit remains: a late reply to an earlier load can still satisfy a newer one, as it can today. Success is therefore worded as the configuration having been read, not as the file having been proved good.

On layout, the strip goes into `Controls` after the filling split container and before the menu, so docking gives it the bottom edge and leaves the rest to the split. The client height grows from 484 to 506, roughly a strip's height, to keep the page and the editors close to their present size. The constructor is untouched, so the main form, the app bar and the tests that build this window with a manager or with null continue to work.

Tests should pin down the endings. One should load a file, let the link drop and return, and expect the success text with the refresh item enabled again. One should keep the link down past the thirtieth tick and expect the no-link warning. A third should refresh over a steady connection and expect the question to go out without any drop. It is also worth checking that the refresh item is disabled as soon as a wait starts. Tests that find File menu items by position instead of by name would need a look, since Close moves down by one.

@@ -38,6 +38,11 @@
         private UcPortConfig m_ucPortConfig;
         private Panel m_pnlButtons;
         private Button m_btnApply;
+        private ToolStripMenuItem m_mnuRefresh;
+        private StatusStrip m_status;
+        private ToolStripStatusLabel m_lblReload;
+        private string m_sReloadWhat;
+        private bool m_bReloadAsked;
         private Timer m_tmReload;
         private int m_nReloadTicks;
         private bool m_bLinkDropped;
@@ -121,11 +126,51 @@
                 Manager.GetFileList(null);
                 // Loading restarts every hub port, the management link's included: once the link
                 // is back the page asks for the loaded configuration.
-                m_nReloadTicks = 0;
-                m_bLinkDropped = false;
-                m_bReloaded = false;
-                m_tmReload.Start();
-            }
+                StartReload("Loading " + dlg.m_selectedFile, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the hub for its configuration again, without loading a file.
+        /// </summary>
+        private void mnuRefresh_Click(object sender, EventArgs e)
+        {
+            StartReload("Refreshing", true);
+        }
+
+        /// <summary>
+        /// Starts the wait for the hub's configuration. With bAskAtOnce no restart of the link is
+        /// expected: the hub is asked as soon as the link is up.
+        /// </summary>
+        private void StartReload(string sWhat, bool bAskAtOnce)
+        {
+            m_sReloadWhat = sWhat;
+            m_nReloadTicks = 0;
+            m_bLinkDropped = bAskAtOnce;
+            m_bReloadAsked = false;
+            m_bReloaded = false;
+            m_mnuRefresh.Enabled = false;
+            ShowReload(bAskAtOnce ? "asking the hub..." : "waiting for the hub to restart...", false);
+            m_tmReload.Start();
+        }
+
+        private void ShowReload(string sText, bool bFailed)
+        {
+            m_lblReload.Text = m_sReloadWhat + ": " + sText;
+            m_lblReload.ForeColor = bFailed ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private void ShowReloadResult()
+        {
+            // A link still marked as dropped was down when last looked at, asked or not.
+            if (m_bReloaded)
+                ShowReload("configuration read from the hub.", false);
+            else if (m_bLinkDropped)
+                ShowReload("no link to the hub; the page may be out of date.", true);
+            else if (m_bReloadAsked)
+                ShowReload("the hub did not answer; the page may be out of date.", true);
+            else
+                ShowReload("the hub link was not seen to restart; the page may be out of date.", true);
         }
 
         private void tmReload_Tick(object sender, EventArgs e)
@@ -134,6 +179,8 @@
             if (manager == null || m_bReloaded || ++m_nReloadTicks > 30)
             {
                 m_tmReload.Stop();
+                m_mnuRefresh.Enabled = true;
+                ShowReloadResult();
                 return;
             }
 
@@ -144,12 +191,15 @@
                     return;
                 // Asked once for each return of the link, until the hub answers.
                 m_bLinkDropped = false;
+                m_bReloadAsked = true;
+                ShowReload("reading the configuration...", false);
                 manager.GetConfig((cmd, reply) => m_bReloaded = true);
                 manager.GetFileList(null);
             }
             else
             {
                 m_bLinkDropped = true;
+                ShowReload("waiting for the link to the hub...", false);
                 if (status != ConnectionStatus.Open)
                     manager.Connect();
             }
@@ -219,6 +269,7 @@
             m_mnuLoad = new ToolStripMenuItem("&Load Configuration...", null, mnuLoad_Click);
             m_mnuSave = new ToolStripMenuItem("&Save Configuration", null, mnuSave_Click);
             m_mnuSaveAs = new ToolStripMenuItem("Save Configuration &As...", null, mnuSaveAs_Click);
+            m_mnuRefresh = new ToolStripMenuItem("&Refresh from Hub", null, mnuRefresh_Click);
             m_mnuClose = new ToolStripMenuItem("&Close", null, mnuClose_Click);
             m_mnuPort = new ToolStripMenuItem("&Port");
             m_mnuNewSprint = new ToolStripMenuItem("New &SPRINT Port...", null, mnuNewSprint_Click);
@@ -243,7 +294,8 @@
             m_mnuNewSprint.Name = "m_mnuNewSprint";
             m_mnuMonitor.Name = "m_mnuMonitor";
             m_mnuShowHubPorts.Name = "m_mnuShowHubPorts";
-            m_mnuFile.DropDownItems.AddRange(new ToolStripItem[] { m_mnuLoad, m_mnuSave, m_mnuSaveAs, new ToolStripSeparator(), m_mnuClose });
+            m_mnuRefresh.Name = "m_mnuRefresh";
+            m_mnuFile.DropDownItems.AddRange(new ToolStripItem[] { m_mnuLoad, m_mnuSave, m_mnuSaveAs, m_mnuRefresh, new ToolStripSeparator(), m_mnuClose });
             m_mnuPort.DropDownItems.AddRange(new ToolStripItem[] { m_mnuNewSprint, m_mnuMonitor, m_mnuShowHubPorts });
             m_menu.Items.AddRange(new ToolStripItem[] { m_mnuFile, m_mnuPort });
             m_menu.Name = "m_menu";
@@ -274,8 +326,12 @@
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(780, 484);
+            ClientSize = new Size(780, 506);
+            m_lblReload = new ToolStripStatusLabel { Name = "m_lblReload", Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+            m_status = new StatusStrip { Name = "m_status" };
+            m_status.Items.Add(m_lblReload);
             Controls.Add(m_split);
+            Controls.Add(m_status);
             Controls.Add(m_menu);
             MainMenuStrip = m_menu;
             Name = "InsMain";
